The transport exposes a ReadTimeout property, but nothing uses it. Read and ReadAsync always return at once with whatever happens to be buffered, so a caller that sets a timeout and expects to wait for the reader's reply still gets 0 immediately and has to poll. The two read methods should honour ReadTimeout. They should wait up to that long for bytes to arrive, return as soon as some do, wait indefinitely for an infinite timeout, and stop waiting when the transport is disposed. The default of zero must keep today's return-immediately behaviour.

ReadTimeout is declared as an auto-property with a summary about a read operation timing out. Read only calls receivedBytes.Dequeue and returns the count. ReadAsync does the same Dequeue and then awaits Task.Delay(0). Neither looks at ReadTimeout. For a stream-like interface this is a real gap. A caller that sets ReadTimeout to, say, 500 ms and calls Read right after WriteLine gets 0 back, because the reply cannot be there yet. Outgoing bytes sit in sendQueue until the receive loop's next pass. Incoming blocks are moved into receivedBytes only on those passes, and each pass awaits Task.Delay(100). So there is always a delay between the device answering and Read being able to see it, and the property that should cover that delay does nothing.

What I want is simple. If Dequeue yields bytes, return them. If it yields nothing and the timeout still has time left, block until the receive loop reports new bytes, then try again. If the timeout runs out, return 0. ReadTimeout's default value is TimeSpan.Zero because it is an unset auto-property. A zero timeout must therefore mean "do not wait", which keeps existing callers exactly as they are. The enumerator constructs the transport with only the FTDI device and never sets ReadTimeout, so that path keeps returning immediately.

The receive loop needs a way to tell waiting readers that something arrived. The code offers a few options. disposedSignal is a ManualResetEvent, and I could add another event like it. Waiting on two handles with WaitAny runs into a problem, though: Dispose disposes disposedSignal right after setting it, and a reader still inside a wait on that handle would be waiting on a disposed handle. Monitor.Wait/PulseAll under a lock would be free of lost wake-ups for Read. ReadAsync cannot hold a lock across an await, however, so it would need a second mechanism, probably polling. A SemaphoreSlim covers both paths with one primitive: Wait(TimeSpan) for Read and WaitAsync(TimeSpan) for ReadAsync. I will add a SemaphoreSlim field. The receive loop releases it after any pass in which ReadAvailable reports bytesAdded greater than zero.

Lost wake-ups are the main thing to get right. The reader always calls Dequeue first and waits only after that. The receive loop enqueues into receivedBytes inside ReadAvailable and releases only after ReadAvailable returns. Consider the case where the loop adds bytes between the reader's Dequeue and its Wait. The release happens after the enqueue, so the permit is still there when the reader starts waiting, and the wait returns at once. The reverse case is a stale permit, left from a pass whose bytes a reader already took without waiting. That permit only costs one extra loop: the reader wakes, calls Dequeue, finds nothing, and waits again for the remaining time. To stop permits piling up while nobody reads, a small helper releases only when CurrentCount is zero. Two threads could pass that check together and push the count to 2, so I construct the semaphore with a maximum of int.MaxValue rather than 1. A race then never throws SemaphoreFullException.

The remaining time comes from a Stopwatch started when the read begins, compared against ReadTimeout on every pass. Each spurious wake-up therefore shortens the next wait, and the total can never stretch past the timeout. Timeout.InfiniteTimeSpan is passed through unchanged, because SemaphoreSlim.Wait accepts it as "no limit". Any other negative value gives a remaining time that is not greater than zero, so the read returns at once, as with zero. Very large values such as TimeSpan.MaxValue would make Wait throw ArgumentOutOfRangeException, because the wait is limited to int.MaxValue milliseconds. I clamp the remaining time to that limit and let the loop continue after it.

Disposal needs care, or an infinite ReadTimeout leaves a thread blocked forever. Dispose already sets disposed before touching anything else. It will now signal the semaphore just after disposedSignal.Set(). A woken reader loops, finds nothing to dequeue, and the remaining-time helper checks disposed first and returns false. That single permit wakes only one waiter, so the helper also signals again when it sees disposed. Each reader that gives up because of shutdown passes the wake-up on to the next, and every waiter returns. Because the helper goes through the same CurrentCount check, the count stays bounded even if reads keep arriving after disposal. I deliberately do not dispose the semaphore. A reader may still be inside WaitAsync when Dispose runs, and SemaphoreSlim holds no kernel handle unless AvailableWaitHandle is touched, so leaving it undisposed is safe. The field comment will say so.

After disposal, Read does not start throwing. Today it keeps returning whatever is left in receivedBytes, and that stays true. The only difference is that it no longer waits. A finalizer-driven Dispose(false) skips the managed block and so does not signal, but the disposed flag is still set. A waiter with a finite timeout ends on time, and the next check sees disposed.

A count of zero returns immediately without waiting. Otherwise a caller asking for nothing would sit out the whole timeout, because Dequeue can only ever give 0 for it.

In ReadAsync I keep the existing await Task.Delay(0) on the return path, so the method still completes asynchronously as it does now, and I update the comment beside it. The old comment says the dequeue "has already completed synchronously", which stops being the whole story once the method can await the semaphore.

The receive loop's idle branch stays as it is, with the 100 ms WaitOne on disposedSignal when bytesAdded is zero. I turn it into the else of the new "bytes were added" branch. The signalling happens after the LinesAdded check and OnReceived, so the Received event still fires first, in its existing position, for completed lines.

The ReadTimeout documentation has to change. It currently talks about "the number of milliseconds" for a TimeSpan, and it says nothing about what zero or infinite mean. The Read comment also says it "does not wait for more", which becomes false, so I rewrite it to describe the wait.

Here is an example with nothing buffered, ReadTimeout at 500 ms, and a reply of 14 bytes that the receive loop moves in on a pass about 100 ms later. Today Read(buffer, 0, 64) returns 0 at once. With the change it blocks, wakes on the release from that pass, dequeues, and returns 14. If no reply comes, it returns 0 after roughly 500 ms. With ReadTimeout left at TimeSpan.Zero, both versions return 0 at once, because the remaining time is zero minus the elapsed time.

A test should pin down several behaviours. Zero and negative timeouts return immediately. Bytes arriving mid-wait end the wait early with the right count. A finite timeout with no data returns 0 after roughly the timeout. Dispose releases several readers blocked with an infinite timeout, for both Read and ReadAsync. A zero count never blocks. Stale permits from earlier passes must not make a read return 0 before its timeout has run out.

@@ -24,6 +24,14 @@
         FT_Device ftdiUsbDevice;
         Platforms.ILineRingBuffer receivedBytes;
         ManualResetEvent disposedSignal;
+        /// <summary>
+        /// Released by the receive loop after each pass that moved bytes into receivedBytes, and
+        /// by Dispose, so a Read or ReadAsync waiting out ReadTimeout wakes as soon as there is
+        /// something to look at. Its count is kept near one; a stale release only makes a reader
+        /// check the buffer once more. It is never disposed, because a reader may still be
+        /// waiting on it when the transport is disposed.
+        /// </summary>
+        SemaphoreSlim bytesArrivedSignal;
         /// <summary>
         /// Filled by Write and WriteAsync on any thread and drained only by ReadAvailable on the
         /// receive loop, so writes reach the device in the order they were queued.
@@ -104,6 +112,7 @@
             // to turn outgoing text into bytes.
             this.receivedBytes = Platforms.LineRingBuffer.LineRingBufferResponse(1024);
             this.disposedSignal = new ManualResetEvent(false);
+            this.bytesArrivedSignal = new SemaphoreSlim(0, int.MaxValue);
             debugMaxUsedCount = 0;
 
             // Two long-running loops start here. ReceiveLoop moves filled blocks into
@@ -130,9 +139,10 @@
         public event EventHandler Received;
 
         /// <summary>
-        /// Gets or sets the number of milliseconds before a time-out occurs when a read operation does not finish.
-        /// </summary>
-        /// <value>The read timeout.</value>
+        /// Gets or sets how long Read and ReadAsync wait for bytes to arrive when none are buffered.
+        /// </summary>
+        /// <value>The read timeout. Zero (the default) or a negative value returns at once;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits until bytes arrive or the transport is disposed.</value>
         public TimeSpan ReadTimeout { get; set; }
 
         /// <summary>
@@ -219,9 +229,21 @@
         /// <returns>The number of bytes delivered.</returns>
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Returns whatever bytes are buffered right now, up to count, and does not wait for
-            // more. A result of 0 means nothing was waiting.
-            return this.receivedBytes.Dequeue(buffer, offset, count);
+            // Returns whatever bytes are buffered, up to count. When nothing is buffered it waits
+            // up to ReadTimeout for the receive loop to deliver more. A result of 0 means nothing
+            // arrived in that time.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int read = this.receivedBytes.Dequeue(buffer, offset, count);
+                TimeSpan remaining;
+                if (read > 0 || count == 0 || !this.TryGetRemainingReadTime(waited, out remaining))
+                {
+                    return read;
+                }
+
+                this.bytesArrivedSignal.Wait(remaining);
+            }
         }
 
         /// <summary>
@@ -234,12 +256,21 @@
         /// <returns>A task that represents the asynchronous read operation. The value of the parameter contains the total number of bytes read into the buffer.</returns>
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
-            int read = 0;
-            read = receivedBytes.Dequeue(buffer, offset, count);
-            // Only makes the method asynchronous; the dequeue above has already completed
-            // synchronously.
-            await Task.Delay(0);
-            return read;
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int read = receivedBytes.Dequeue(buffer, offset, count);
+                TimeSpan remaining;
+                if (read > 0 || count == 0 || !this.TryGetRemainingReadTime(waited, out remaining))
+                {
+                    // Keeps the method asynchronous even when the result was known without
+                    // waiting.
+                    await Task.Delay(0);
+                    return read;
+                }
+
+                await this.bytesArrivedSignal.WaitAsync(remaining);
+            }
         }
 
 
@@ -388,6 +419,9 @@
                         // Setting the signal first wakes ReceiveLoop out of its 100 ms wait so it
                         // can notice shutdown sooner.
                         this.disposedSignal.Set();
+                        // Wakes a reader waiting out ReadTimeout; that reader passes the wake-up
+                        // on to any other waiter once it sees disposed.
+                        this.SignalBytesArrived();
                         if (this.ftdiUsbDevice != null && this.ftdiUsbDevice.IsOpen)
                         {
                             this.ftdiUsbDevice.Close();
@@ -421,6 +455,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases bytesArrivedSignal unless a release is already pending.
+        /// </summary>
+        void SignalBytesArrived()
+        {
+            if (this.bytesArrivedSignal.CurrentCount == 0)
+            {
+                this.bytesArrivedSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Works out how much longer a read may wait, measured from when it started.
+        /// </summary>
+        /// <returns><c>true</c> if the read should wait for <paramref name="remaining"/>; <c>false</c> if it should return now.</returns>
+        bool TryGetRemainingReadTime(Stopwatch waited, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (this.disposed)
+            {
+                // Hands the shutdown wake-up on so every other waiting reader also returns.
+                this.SignalBytesArrived();
+                return false;
+            }
+
+            if (this.ReadTimeout == Timeout.InfiniteTimeSpan)
+            {
+                remaining = Timeout.InfiniteTimeSpan;
+                return true;
+            }
+
+            remaining = this.ReadTimeout - waited.Elapsed;
+            if (remaining.TotalMilliseconds > int.MaxValue)
+            {
+                remaining = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+
+            return remaining > TimeSpan.Zero;
+        }
+
         async Task ReceiveLoop()
         {
             try
@@ -437,7 +511,12 @@
                         this.OnReceived();
                     }
 
-                    if (bytesAdded == 0)
+                    if (bytesAdded > 0)
+                    {
+                        // Wakes a Read or ReadAsync that is waiting out ReadTimeout.
+                        this.SignalBytesArrived();
+                    }
+                    else
                     {
                         // Sleeps for up to 100 ms while idle. Dispose setting the signal cuts this
                         // wait short.
